Reading the status characters of a results row is spread over nine almost identical private tests, each repeating the same range check and address arithmetic. The run status is checked partly through those tests and partly by direct reads, so no single place shows which character means what. Adding or correcting a code means copying another block and hoping the offset is right. Please rework this so each status character is fetched once per row through a single range-checked read, with the code meanings stated together. Every file must give the same results and exceptions as today.

Each results row carries two one-character codes that matter here: the run status at offset 8571 and the active state at 8572, both repeated every 77336 bytes. The present code turns them into MFURunState and MFUActiveState values with two if/else chains, and most branches of those chains call a private boolean method that tests one byte for one value.

There are nine such methods, three for the run status and six for the active state. Their bodies are the same apart from two numbers: the offset and the byte compared against. Each one checks that the index lies between 0 and 1023, throws COBOLSubscriptOverflowException if not, computes the address and compares. The guard and the 77336 multiplication are therefore written out nine times for what is really one table access.

The run status is not even handled uniformly. '2', '3' and '6' go through _MF_TEST_ddPC, _MF_TEST_ddPC1 and _MF_TEST_ddPC2, while '4' and '5' are compared directly as data[row + 8571] against 52 and 53. Someone looking for all the codes has to read both styles, and the method names do not help: step_endofdat_ddPC0 tests '1', step_endofdat_ddPC tests '2' and step_endofdat_ddPC1 tests '3', so the suffix is not the code. Picking the wrong one compiles cleanly and yields a wrong state.

The underlying cause is that the methods answer "is this byte equal to X" when the loop really wants to know what the byte is. Once the question is the value itself, a single method suffices, and the comparison belongs in the chain where the resulting state is assigned. So I turn the first test into _MF_STATUS_CHAR, which takes the offset as an extra argument and returns the byte, and I drop the other eight.

The loop then holds the two characters in locals, runStatus and activeStatus, and the chains compare those with character literals. In C# a byte compared with a char promotes both sides to int, so runStatus == '2' is the same test as comparing with 50. Literals also spare the reader the translation from 54 back to '6', which today only the comments provide.

The two offsets become the constants RUN_STATUS_OFFS and ACTIVE_STATE_OFFS, and their summaries list the codes with the state each maps to. They differ by just one, so a bare 8571 where 8572 is meant would be an easy slip in a call that now takes the offset as a parameter. A named argument makes that mistake visible, and the summaries give the code table a single home.

The simplest alternative would be to read data[row + 8571] and data[row + 8572] directly, since the loop already has the row base. I reject that because it would lose the subscript check: a row index of 1024 or more currently ends in COBOLSubscriptOverflowException at the first status test, and a caller may depend on that. Keeping the guard inside the one reader preserves the exception without an extra check in the loop.

Another option is a pair of decoding methods, each with its own switch returning the enum value. That would also work, but it rewrites chains whose structure is already sound and moves the mapping away from where the result is built. Changing only the conditions keeps the order of the branches and their assignments, which makes it easy to see that no code has changed meaning.

Take a row at index 2 whose run status is '5' and whose active state is '2'. Today the first three methods each compute offset 163243 past the area start and compare with 50, 51 and 54, then the direct reads compare with 52 and 53, and the last gives Errored. For the active state, step_endofdat_ddPC0 reads offset 163244 and fails against 49, then step_endofdat_ddPC matches 50 and gives Completed. Under the new lines _MF_STATUS_CHAR reads 163243 once and returns 53, which fails against '2', '3', '6' and '4' and matches '5', so the state is again Errored. One read of 163244 returns 50, which matches '2', so Completed again.

The fallback matters just as much. If both characters are spaces, byte 32, today's code makes five comparisons on the first character and six on the second, none of them matches, and the row stays NeitherPassedOrFailed and Prepared. With the locals, the same comparisons fail against 32 and the starting values stand. I keep those initial assignments ahead of the chains so that unknown characters still fall through quietly and do not become an error.

Timing of the exception needs a little care. The test for byte 121 at row + 8576 comes before any status test, and I leave it there. The run status is then fetched before the active state, just as the first call of the first chain precedes the second chain today. An index of 1024 that gets as far as the status tests therefore throws the same exception type at the same point in the row.

All nine methods are private, so no other class can call them in the ordinary way. The results processor gets an instance from the run unit, casts it to quadaro_nat2res and calls quadaro_nat2res_OP with the file name; that entry point, its signature and its return type are untouched. The one thing still worth checking is that nothing looks these methods up by name through reflection, which is improbable given how they are named.

Some comments become false and have to move along with the code. The opening description says the private helpers each test one of the characters, and the remark above the row base says the helpers compute the same address themselves. Both now speak of one reader. The base itself stays, because the test at 8576 still uses it, so 77336 is written in two places where it was in ten.

A test should pin down the mapping and not the structure: one row for each run status from '2' to '6' and each active state from '1' to '6', plus a space in both positions, checking the two resulting enum values. '4' and '5' of the run status deserve particular attention, since they switch from direct reads to the shared path. A further case with a count of 1025 and no row marked 'y' should still end in COBOLSubscriptOverflowException. Such tests should pass both before and after the rework, which is exactly the property wanted here.

@@ -2,8 +2,8 @@
  * Turns a saved results file into MFUTestResult objects. quadaro_nat2res_OP puts the file name in
  * working storage, has quadaro_stateman load the state into the external MFU-TEST-RESULTS area,
  * then reads the test-case count at offset 8466 and walks that many 77336-byte rows. In each row
- * the character at 8571 selects the run state and the one at 8572 the active state; the private
- * helpers each test one of these for a row index and throw COBOLSubscriptOverflowException outside
+ * the character at 8571 selects the run state and the one at 8572 the active state; one private
+ * helper reads either of them for a row index and throws COBOLSubscriptOverflowException outside
  * 0 to 1023. Working storage is set up on the first call per instance and again after _MF_CANCEL.
  */
 #pragma warning disable
@@ -66,6 +66,18 @@
 
         private static readonly byte[] _MF_LITBLOCK;
 
+        /// <summary>
+        /// Offset of the run-status character in the first row: '2' Passed, '3' Failed, '4' Aborted,
+        /// '5' Errored, '6' Inconclusive; anything else counts as NeitherPassedOrFailed.
+        /// </summary>
+        private const int RUN_STATUS_OFFS = 8571;
+
+        /// <summary>
+        /// Offset of the active-state character in the first row: '1' Running, '2' Completed,
+        /// '3' Skipped, '4' Crashed, '5' Missing, '6' NotRun; anything else counts as Prepared.
+        /// </summary>
+        private const int ACTIVE_STATE_OFFS = 8572;
+
         /// <summary>Provides generic access to the associated ObjectControl instance.</summary>
         public virtual ObjectControl _MF_CONTROL
         {
@@ -74,126 +86,20 @@
         }
 
         /// <summary>
-        /// Tests the run-status character of row _MF_SUB_1, at area offset 8571 + index × 77336,
-        /// for '2' (byte 50); for index 2 that is byte 163243 past the area start. This one maps to
-        /// Passed.
+        /// Reads one status character of row _MF_SUB_1, at area offset _MF_OFFS + index × 77336;
+        /// for the run status and index 2 that is byte 163243 past the area start. An index outside
+        /// 0 to 1023 throws COBOLSubscriptOverflowException.
         /// </summary>
         [SpecialName]
-        private bool _MF_TEST_ddPC(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
-        {
-            /* WHEN part-xmlnode-type (IDX-CHAR : 1) = '2' */
+        private byte _MF_STATUS_CHAR(byte[] _MF_ADDR, int _MF_ADDO, int _MF_OFFS, int _MF_SUB_1)
+        {
+            /* part-xmlnode-type (IDX-CHAR : 1) */
             if (_MF_SUB_1 >= 1024 || _MF_SUB_1 < 0)
             {
                 throw new COBOLSubscriptOverflowException();
             }
 
-            return _MF_ADDR[_MF_ADDO + 8571 + _MF_SUB_1 * 77336] == 50;
-        }
-
-        /// <summary>
-        /// Same byte as _MF_TEST_ddPC, tested for '3' (51), which maps to Failed.
-        /// </summary>
-        [SpecialName]
-        private bool _MF_TEST_ddPC1(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
-        {
-            /* WHEN part-xmlnode-type (IDX-CHAR : 1) = '3' */
-            if (_MF_SUB_1 >= 1024 || _MF_SUB_1 < 0)
-            {
-                throw new COBOLSubscriptOverflowException();
-            }
-
-            return _MF_ADDR[_MF_ADDO + 8571 + _MF_SUB_1 * 77336] == 51;
-        }
-
-        /// <summary>
-        /// Same byte tested for '6' (54), which maps to Inconclusive.
-        /// </summary>
-        [SpecialName]
-        private bool _MF_TEST_ddPC2(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
-        {
-            /* IF part-xmlnode-type (IDX-CHAR : 1) = '6' */
-            if (_MF_SUB_1 >= 1024 || _MF_SUB_1 < 0)
-            {
-                throw new COBOLSubscriptOverflowException();
-            }
-
-            return _MF_ADDR[_MF_ADDO + 8571 + _MF_SUB_1 * 77336] == 54;
-        }
-
-        /// <summary>
-        /// The step_endofdat helpers read the byte right after the run status, at 8572 + index ×
-        /// 77336, and test it for '1' to '6'; this one, for '1', maps to Running.
-        /// </summary>
-        [SpecialName]
-        private bool step_endofdat_ddPC0(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
-        {
-            /* WHEN '1' */
-            if (_MF_SUB_1 >= 1024 || _MF_SUB_1 < 0)
-            {
-                throw new COBOLSubscriptOverflowException();
-            }
-
-            return _MF_ADDR[_MF_ADDO + 8572 + _MF_SUB_1 * 77336] == 49;
-        }
-
-        [SpecialName]
-        private bool step_endofdat_ddPC(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
-        {
-            /* WHEN '2' */
-            if (_MF_SUB_1 >= 1024 || _MF_SUB_1 < 0)
-            {
-                throw new COBOLSubscriptOverflowException();
-            }
-
-            return _MF_ADDR[_MF_ADDO + 8572 + _MF_SUB_1 * 77336] == 50;
-        }
-
-        [SpecialName]
-        private bool step_endofdat_ddPC1(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
-        {
-            /* WHEN '3' */
-            if (_MF_SUB_1 >= 1024 || _MF_SUB_1 < 0)
-            {
-                throw new COBOLSubscriptOverflowException();
-            }
-
-            return _MF_ADDR[_MF_ADDO + 8572 + _MF_SUB_1 * 77336] == 51;
-        }
-
-        [SpecialName]
-        private bool step_endofdat_ddPC2(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
-        {
-            /* WHEN '4' */
-            if (_MF_SUB_1 >= 1024 || _MF_SUB_1 < 0)
-            {
-                throw new COBOLSubscriptOverflowException();
-            }
-
-            return _MF_ADDR[_MF_ADDO + 8572 + _MF_SUB_1 * 77336] == 52;
-        }
-
-        [SpecialName]
-        private bool step_endofdat_ddPC3(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
-        {
-            /* WHEN '5' */
-            if (_MF_SUB_1 >= 1024 || _MF_SUB_1 < 0)
-            {
-                throw new COBOLSubscriptOverflowException();
-            }
-
-            return _MF_ADDR[_MF_ADDO + 8572 + _MF_SUB_1 * 77336] == 53;
-        }
-
-        [SpecialName]
-        private bool step_endofdat_ddPC4(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
-        {
-            /* WHEN '6' */
-            if (_MF_SUB_1 >= 1024 || _MF_SUB_1 < 0)
-            {
-                throw new COBOLSubscriptOverflowException();
-            }
-
-            return _MF_ADDR[_MF_ADDO + 8572 + _MF_SUB_1 * 77336] == 54;
+            return _MF_ADDR[_MF_ADDO + _MF_OFFS + _MF_SUB_1 * 77336];
         }
 
         /// <summary>
@@ -235,8 +141,8 @@
                 uint count = Comp5.Load32bitU(data, area + 8466, 4);
                 for (curr_tstsuite_idx = 0; curr_tstsuite_idx < count; curr_tstsuite_idx++)
                 {
-                    // Row base for the direct reads below; the helpers compute the same address
-                    // themselves from area and index.
+                    // Row base for the direct reads below; _MF_STATUS_CHAR computes the same address
+                    // itself from area and index.
                     int row = area + curr_tstsuite_idx * 77336;
                     // Entries flagged 'y' at 8576 are not tests (see quadaro_nm_addtc).
                     if (data[row + 8576] == 121)
@@ -246,49 +152,51 @@
                     // Stays NeitherPassedOrFailed when the status is none of '2', '3', '6', '4' or
                     // '5', for example a space.
                     MFURunState runState = MFURunState.NeitherPassedOrFailed;
-                    if (_MF_TEST_ddPC(data, area, curr_tstsuite_idx))
+                    byte runStatus = _MF_STATUS_CHAR(data, area, RUN_STATUS_OFFS, curr_tstsuite_idx);
+                    if (runStatus == '2')
                     {
                         runState = MFURunState.Passed;
                     }
-                    else if (_MF_TEST_ddPC1(data, area, curr_tstsuite_idx))
+                    else if (runStatus == '3')
                     {
                         runState = MFURunState.Failed;
                     }
-                    else if (_MF_TEST_ddPC2(data, area, curr_tstsuite_idx))
+                    else if (runStatus == '6')
                     {
                         runState = MFURunState.Inconclusive;
                     }
-                    else if (data[row + 8571] == 52)
+                    else if (runStatus == '4')
                     {
                         runState = MFURunState.Aborted;
                     }
-                    else if (data[row + 8571] == 53)
+                    else if (runStatus == '5')
                     {
                         runState = MFURunState.Errored;
                     }
                     // Stays Prepared when the byte at 8572 is none of '1' to '6'.
                     MFUActiveState activeState = MFUActiveState.Prepared;
-                    if (step_endofdat_ddPC0(data, area, curr_tstsuite_idx))
+                    byte activeStatus = _MF_STATUS_CHAR(data, area, ACTIVE_STATE_OFFS, curr_tstsuite_idx);
+                    if (activeStatus == '1')
                     {
                         activeState = MFUActiveState.Running;
                     }
-                    else if (step_endofdat_ddPC(data, area, curr_tstsuite_idx))
+                    else if (activeStatus == '2')
                     {
                         activeState = MFUActiveState.Completed;
                     }
-                    else if (step_endofdat_ddPC1(data, area, curr_tstsuite_idx))
+                    else if (activeStatus == '3')
                     {
                         activeState = MFUActiveState.Skipped;
                     }
-                    else if (step_endofdat_ddPC2(data, area, curr_tstsuite_idx))
+                    else if (activeStatus == '4')
                     {
                         activeState = MFUActiveState.Crashed;
                     }
-                    else if (step_endofdat_ddPC3(data, area, curr_tstsuite_idx))
+                    else if (activeStatus == '5')
                     {
                         activeState = MFUActiveState.Missing;
                     }
-                    else if (step_endofdat_ddPC4(data, area, curr_tstsuite_idx))
+                    else if (activeStatus == '6')
                     {
                         activeState = MFUActiveState.NotRun;
                     }
